Resuming a saved offline game and starting a tutorial both hand off to the game screen by storing where the game saves to and then loading the screen, each spelled out separately. The handoff should live in one place so the two paths cannot drift apart.

Both ways into a game do the same thing last. ResumeGame stores the slot's short and full save paths in ScreenTransitions.s_shortFilename and s_fullFilename and then calls ScreenManager.instance.LoadIntoGameScreen(). OnTutorialPressed does the same with string.Empty for both, because tutorial games are not saved. The game screen probably reads these two statics to decide whether and where to save. If one path later sets a third field, or sets only one of the two, the other path would still enter the game with stale values left over from the previous game. The offline create screen also sets these two statics itself, but it belongs to another class, so I leave it alone.

I want one private static helper that takes the two paths, assigns both statics and loads the game screen. ResumeGame passes the slot's paths and OnTutorialPressed passes two empty strings. A helper that only assigns the paths would still leave two separate LoadIntoGameScreen calls. Putting the load inside it makes "say where to save, then go" a single step, which is the whole point of the change.

The one ordering question is in the tutorial path. There the filenames are set before Tutorial.StartGame today, and afterwards they will be set after it. ResumeGame already sets them only after TwilightLib.ResumeGame has started the engine. So starting a game probably does not read these statics, and I expect the later assignment to behave the same, though that is worth checking. I keep the "tutorial games are not saved" comment next to the empty strings, since it explains them.

The results do not change. Resuming slot 3 still leaves s_shortFilename and s_fullFilename set to the slot's two paths, and then loads the game screen. Pressing tutorial 0 still starts the tutorial with the current profile, leaves both statics empty and loads the game screen. A test should check that after OnTutorialPressed(0) both statics are empty even if a resumed game had filled them before. It should also check that pressing a loaded slot leaves them equal to that slot's paths.

@@ -125,8 +125,14 @@
 		TwilightLib.ResumeGame(handle.AddrOfPinnedObject(), slot.GetDataSize(), slot.GetDataVersion());
 		handle.Free();
 
-		ScreenTransitions.s_shortFilename = slot.GetShortSavePath();
-		ScreenTransitions.s_fullFilename = slot.GetFullSavePath();
+		EnterGameScreen(slot.GetShortSavePath(), slot.GetFullSavePath());
+	}
+
+	// remembers where the running game saves to (empty paths: not saved) and shows the game screen
+	private static void EnterGameScreen(string shortFilename, string fullFilename)
+	{
+		ScreenTransitions.s_shortFilename = shortFilename;
+		ScreenTransitions.s_fullFilename = fullFilename;
 		ScreenManager.instance.LoadIntoGameScreen();
 	}
 
@@ -135,11 +141,9 @@
 	{
 		ProfileManager profile_manager = GameObject.Find("/ScreenManager").GetComponent<ProfileManager>();
 
+		Tutorial.StartGame(tutorialIndex, profile_manager.GetCurrentProfile());
+
 		// tutorial games are not saved
-		ScreenTransitions.s_shortFilename = string.Empty;
-		ScreenTransitions.s_fullFilename = string.Empty;
-
-		Tutorial.StartGame(tutorialIndex, profile_manager.GetCurrentProfile());
-		ScreenManager.instance.LoadIntoGameScreen();
+		EnterGameScreen(string.Empty, string.Empty);
 	}
 }
